Every hit on an enemy pushes its look-at distance and chase range further out, and nothing ever brings them back. One stray shot leaves the enemy with 65 and 45 for the rest of the level, and a few more hits make it notice and chase the player from very far away. Designers should be able to say how long an enemy stays alerted after its last hit, after which its ranges return to what they were before it was hit. Today's behaviour, where the enemy stays alerted forever, should remain the default.

Right now `ApplyDamage` lowers `health` and then adds 40 to `lookAtDistance` and 30 to `chaseRange`. These are plain increments on the public fields, so they pile up: one hit turns the defaults of 25 and 15 into 65 and 45, a second turns them into 105 and 75. `Update` compares `distance` against these fields on every frame, so the larger values act as the enemy's permanent awareness. No code lowers them again, and the existing comment says so. That suits a short fight, but an enemy hit once early in a level keeps hunting the player across the map long after the player has left.

What I want is an alert state with a lifetime. Each hit still raises the ranges as it does today. If `alertDuration` seconds go by with no further hit, the enemy calms down and its two ranges go back to the values they had just before the first hit of that alert. A duration of zero means the enemy never calms down, and zero is the default, so a scene that doesn't set it behaves exactly as before. I'll also move the two hard-coded bonuses into public fields, `alertLookAtBonus` and `alertChaseBonus`, with defaults of 40 and 30. That lets a designer tune the alert, and the current numbers stay the same.

The obvious spot to record the calm ranges would be `Start`, but I'd rather capture them in `ApplyDamage` at the moment the enemy goes from calm to alerted. This avoids depending on lifecycle order, since a freshly spawned enemy could probably receive `ApplyDamage` through a message before its `Start` runs, and then the saved values would be zeros. It also means that if a designer or another script changes `lookAtDistance` while the enemy is calm, the next calm-down returns to that newer value rather than to a stale one from spawn time. A private `alerted` flag tells the first hit of an alert apart from later ones, so repeated hits don't overwrite the saved base with already inflated values.

Each hit resets `alertEndTime` to `Time.time + alertDuration`, so an enemy under steady fire stays alerted. The expiry check sits inside the `health > 0` block of `Update`, just before the range checks, so the restored ranges take effect in the same frame. It needs three conditions together: the enemy is alerted, the duration is positive, and `Time.time > alertEndTime`. When they hold, a new `calmDown` method restores both fields and clears the flag. Putting the check in the alive branch means a dying enemy never calms down. That doesn't matter, because it is destroyed once `bodyGoneTime` runs out. The whole body of `Update` is also gated on `mainMenu.PlayerIsDead`, so the timer isn't checked while the player is dead. The enemy can then stay alerted a little longer than the duration, which I think is acceptable.

A worked example, with `alertDuration` at 10 and the default ranges. The enemy is hit at t = 3. It records 25 and 15, moves to 65 and 45, and sets its end time to 13. It is hit again at t = 8 and goes to 105 and 75, with the end time pushed to 18. On the first frame after t = 18 it is back at 25 and 15. If the player is then 30 units away, the enemy neither looks nor chases, while under the current code it would still be chasing from up to 75 units. With `alertDuration` left at 0, the same two hits leave it at 105 and 75 forever, which matches today.

Health is not restored by calming down, so four melee hits of 25 still kill a 100-health enemy whether the hits come close together or spread out. I'll keep that part of the comment. I'll rewrite the sentence saying the ranges never shrink so that it describes the new opt-in decay.

Callers that add the component or look it up don't change. All existing public fields and methods keep their names and defaults. The new fields are additive and use the same inspector-facing style as the others.

A test should pin down several things. Two hits within the duration stack to 105 and 75. After the duration passes with no hit, both ranges return to exactly 25 and 15, not to some intermediate value. A hit that comes after a calm-down records the base again and starts from 65 and 45. A duration of zero never restores the ranges. A fifth check: changing `chaseRange` while calm and then hitting the enemy should make the later calm-down return to the changed value.

@@ -16,6 +16,13 @@
 	public CharacterController controller; //Character controller component
 	public float gravity = 20; //gravity
 	private Vector3 moveDirection = Vector3.zero; //move direction
+	public float alertDuration = 0.0f; //seconds without new hits after which enemy calms down, 0 keeps him alerted forever
+	public float alertLookAtBonus = 40.0f; //look distance added by every hit
+	public float alertChaseBonus = 30.0f; //chase range added by every hit
+	private float baseLookAtDistance; //look distance before the first hit of the alert
+	private float baseChaseRange; //chase range before the first hit of the alert
+	private float alertEndTime; //time when enemy calms down
+	private bool alerted = false; //was enemy hit and not calmed down yet
 	public void Start() { 
 		attackTime = Time.time; //time to attack without delay =)
 	}
@@ -29,6 +36,7 @@
              Destroy (this.gameObject); 
          }
 		if (health > 0) { //checking, if enemy is alive
+			if (alerted && alertDuration > 0 && Time.time > alertEndTime) calmDown(); //no hits for a while, forget about it
 			if (distance < lookAtDistance) lookAt(); //look at target
 			// Attacking and chasing are exclusive, so inside attackRange the enemy stops moving.
 			if (distance < attackRange) attack(); //attack enemy
@@ -59,13 +67,25 @@
 	} //attack function
 	public void ApplyDamage(int damage) {
 	health -= damage;
-	// Ranges grow with every hit and never shrink, so one hit gives 65 and 45. Four melee hits of
-	// 25 kill a 100-health enemy.
-	lookAtDistance = (lookAtDistance + 40);
-	chaseRange = (chaseRange + 30);
+	// Ranges grow with every hit, so one hit gives 65 and 45. With alertDuration above zero they
+	// return to their values before the first hit once no hit came for that long; otherwise they
+	// never shrink. Four melee hits of 25 kill a 100-health enemy.
+	if (!alerted) { //first hit, remember calm ranges
+		baseLookAtDistance = lookAtDistance;
+		baseChaseRange = chaseRange;
+		alerted = true;
+	}
+	lookAtDistance = (lookAtDistance + alertLookAtBonus);
+	chaseRange = (chaseRange + alertChaseBonus);
+	alertEndTime = Time.time + alertDuration; //every hit keeps him alerted longer
 	if (health <= 0) Dead();  
 	} //Applay damage
 	public void Dead() {
 	enemy.animation.Play("Die"); //just play die
 	} //Dead function
+	public void calmDown() {
+	lookAtDistance = baseLookAtDistance; //back to calm look distance
+	chaseRange = baseChaseRange; //back to calm chase range
+	alerted = false;
+	} //calm down function
 }
